A telegram code arrives as a plain ushort, and any ushort can be cast to eTeleCmd. An unlisted code, such as one in the gap after 273, therefore becomes a command value that has no name and raises no complaint. Zero, the default of the type, has no name either, and the even and odd pairing exists only as a comment.

We need a dependable way to recognise unlisted codes, with zero named as "no command", and to tell whether a code really is the response to a given request. Bad input must not throw. Existing codes and their values stay as they are.

The enum is a table of numbers with a convention written above it: codes travel as ushort, a request is even, and its response is the next odd number. Nothing in the type enforces either half of that. C# lets any ushort be cast to an enum with ushort underneath, so the cast succeeds for every one of the 65536 possible inputs, whether or not a member with that value exists. The weakness shows as soon as a number comes from outside the program instead of from a member name.

Take 274 as an example. The reset block lists 272 and 273 and then jumps to 278, and the comment there says the gaps must not be filled by guessing. Under the present lines, casting 274 gives an eTeleCmd that equals no member, prints as a bare number and carries on through the program. With the new FromCode, 274 comes back as None, which a caller can compare against in one step. A listed code such as 3 still comes back as SerialNrRes, so valid input loses nothing.

Zero needs a decision of its own. It is the default of every enum, so a field that nobody has set already holds it, yet the table gives it no name. I want a single value that means "no command", and zero is the natural choice because no telegram in this table uses it and an uninitialised field then says the right thing. Picking some high number instead would leave the default unnamed and would occupy a code that a device might one day use.

Naming zero has side effects that I should be honest about. Enum.IsDefined answers true for 0 once None exists, where it answers false today, and anything that lists the members or prints a zero value sees the new name. Code that loops over all members to build a command list would need to skip None, and that still has to be checked in the rest of the program. Inside the helper I compare with None and never rely on IsDefined alone, so zero cannot pass as a real command.

The parity rule also becomes slightly false once zero is a member, since zero is even but is not a request. The comment above the enum therefore has to say so, and the request test has to exclude it. IsRequest does this by passing the value through FromCode first and looking at the lowest bit only afterwards. For None the first half already fails. For 274 it fails too, although 274 is even, and that is precisely the case where a bare parity test would give the wrong answer.

For the pairing I considered simply adding one to the request wherever a response is expected. That works for 2, which gives 3, but it goes wrong quietly when the input is not a request: 3 gives 4 and 695 gives 696, and neither is a listed code. GetResponse returns None unless the argument is a listed request, and it also passes the sum through FromCode. If someone later enters a request and forgets its response, the answer is None and not an unnamed number.

IsResponseTo has one trap worth spelling out. If the request is invalid, GetResponse gives None, whose value is 0, so a plain comparison with an incoming code of 0 would report a match between two pieces of nonsense. The method therefore rejects None before it compares. With SerialNrReq, code 3 gives true and code 5 gives false, while None with code 0 gives false.

I prefer None and false to exceptions here. Unknown codes are ordinary input on a serial link, where a newer device or a damaged telegram can produce them, and the receiving side probably wants to discard or report the telegram in its own way. The membership test uses Enum.IsDefined and not a second hand-written list, because a copy of the table would drift from the enum. IsDefined demands that the boxed number has the enum's underlying type, and the ushort parameter satisfies that. It is not the fastest call, but one lookup per telegram should not matter.

Existing use is left alone. Classes such as TeleMeaStd1Req and TeleVisuallyIdentifyDeviceReq pass a member cast to ushort into their base constructor, and those members keep their names and numbers. The receiving code does not become safer on its own, though: it has to call FromCode in place of a direct cast, which is a separate step. The comments at the reset gaps and at the diagnostics block should mention the checks, so that whoever extends the table knows that something now depends on the pairing.

Tests should pin the boundaries and not every entry. I would check FromCode with 0, 2, 3, 274 and 65535, expecting None for the first and the last two. IsRequest should be true for 2 and false for 0, 3 and 274. GetResponse should give SerialNrRes for SerialNrReq and None for SerialNrRes. A loop over all members except None, asserting that every even one has a listed response, would also guard the table against half-entered pairs.

@@ -1,11 +1,18 @@
+using System;
+
 namespace Alrotra.Telegrams.RS.Pluto
 {
   /// <summary>
   /// Codes travel as ushort; each request is even and its response is the next odd number, for
-  /// example SerialNrReq 2 and SerialNrRes 3.
+  /// example SerialNrReq 2 and SerialNrRes 3. None is the exception: it is even but no request.
+  /// A cast accepts any ushort, so convert received codes with TeleCmdCodes.FromCode instead.
   /// </summary>
   public enum eTeleCmd : ushort
   {
+    /// <summary>
+    /// No command. Zero is not the code of any telegram; it stands for unset and unlisted codes.
+    /// </summary>
+    None                            = 0,				// 0x0000,
     /// <summary>
     /// Decimal values are the real codes; the hex comments only mirror them and must be kept
     /// matching when a value changes.
@@ -39,7 +46,8 @@
     WmsDataRes                      = 67,				// 0x0043,
     /// <summary>
     /// Reset and configuration commands start at 0x0110 and leave gaps between pairs; gaps must not
-    /// be filled by guessing.
+    /// be filled by guessing. A code inside a gap, such as 274, is unlisted and
+    /// TeleCmdCodes.FromCode turns it into None.
     /// </summary>
     ResetSafetyConfigReq            = 272,			// 0x0110,
     ResetSafetyConfigRes            = 273,			// 0x0111,
@@ -67,7 +75,8 @@
     CustomerFactoryResetRes         = 339,			// 0x0153,   FactoryReset with only user logged in
     /// <summary>
     /// Codes from here on are mostly diagnostics, calibration and production trims, listed in
-    /// increasing order.
+    /// increasing order. They keep the pairing of even request and odd response, which
+    /// TeleCmdCodes relies on.
     /// </summary>
     IGetActTempReq                  = 436,			// 0x01B4,
     IGetActTempRes                  = 437,			// 0x01B5,
@@ -105,4 +114,50 @@
     CrossTalkDataReq                = 694,			// 0x02B6,   For production test of Pluto sec.
     CrossTalkDataRes                = 695,			// 0x02B7,   For production test of Pluto sec.
   };
+
+  /// <summary>
+  /// Checks for raw codes and for the pairing of request and response. Nothing here throws on an
+  /// unlisted code; the answer is None or false.
+  /// </summary>
+  public static class TeleCmdCodes
+  {
+    /// <summary>
+    /// Converts a received code to its command, or to None when eTeleCmd does not list it.
+    /// </summary>
+    public static eTeleCmd FromCode(ushort code)
+    {
+      return Enum.IsDefined(typeof(eTeleCmd), code) ? (eTeleCmd)code : eTeleCmd.None;
+    }
+
+    /// <summary>
+    /// True only for a listed request; None and even codes inside a gap are no requests.
+    /// </summary>
+    public static bool IsRequest(eTeleCmd cmd)
+    {
+      return FromCode((ushort)cmd) != eTeleCmd.None && ((ushort)cmd & 1) == 0;
+    }
+
+    /// <summary>
+    /// The response that belongs to a request, or None when the argument is not a listed request
+    /// or its response is not listed.
+    /// </summary>
+    public static eTeleCmd GetResponse(eTeleCmd request)
+    {
+      if (!IsRequest(request))
+      {
+        return eTeleCmd.None;
+      }
+      return FromCode((ushort)((ushort)request + 1));
+    }
+
+    /// <summary>
+    /// True when the received code answers the request. An invalid request has no answer, so it
+    /// does not match code 0 either.
+    /// </summary>
+    public static bool IsResponseTo(eTeleCmd request, ushort code)
+    {
+      eTeleCmd response = GetResponse(request);
+      return response != eTeleCmd.None && (ushort)response == code;
+    }
+  }
 }
